Several prompt resolver tests check unrelated outcomes in one go. All four non-default modify contract modes share a test, the plan and explain prompts share another, and the modify and generate retries a third. The first failure hides whatever comes after it, and the test name does not say which behaviour broke. Each of these outcomes should pass or fail on its own, under a name that describes it, with every present check kept. The generate retry should also be checked for being marked as a retry, which today only the modify retry is.

The tests here are sound in what they assert, but three of them bundle outcomes that have little to do with each other. The one about contract modes resolves a selection, a new file, an authorized rewrite and an intent without a target, all in one method. The plan test goes on to check the explain prompt, and the retry test builds a modify retry and then a generate retry. I want each of these to be a result of its own.

The cause is how xUnit assertions work: a failed one throws, and the rest of the method never runs. Take the mode test and suppose the resolver starts returning "LocalizedMultiEdit" for the Sub.cs intent. Under the present lines the "NewFileContract" assertion throws, so "WholeFileRewriteContract" and "PlannerRequired" are never compared. The runner reports one red test whose name lists selection, new file, whole file and missing target, and I have to open the message to learn which of the four it means.

With the modes separated, the same fault gives one red test named for new file creation, while the selection, rewrite and missing target tests still run and report their own state. That is the whole gain: one regression shows as one failure, and a broad one shows as several. The difference between those two pictures is usually the first clue to where the fault lies.

The retry test has the same trouble in a sharper form. Its name speaks of a compact retry that names the issues, yet its last assertion looks for the cut-off reply under "previous" in a generate retry, which is close to the opposite of what the modify half demands. If the modify template id changed from "modify.retry.v1", the generate check would be skipped without a word. If instead the generate payload lost "previous", GetProperty would throw a missing key error inside a test whose name does not mention a task type.

A theory with one row per mode is the obvious alternative, and I decide against it. The cases differ in the intent object, not in a simple value, so each row would have to carry an AgentIntent or a key that a switch turns into one. The selection case also has a second assertion, about the "locked target_snippet file" wording in the contract, which does not fit a row of intent and expected mode. Plain facts with descriptive names read better and match the rest of the class.

The selection case needs the most set-up: an IdeAction with a selection over lines 3 to 6, and an extra "selected_code" section for line 5 appended to the ordinary target section. I move that into a small builder beside Intent, called SelectedIntent. It starts from Intent with the same objective and applies the same with expression, so the resolver receives the same values as before. The test body then shrinks to the resolve call and the two assertions that matter.

The two retry tests need identical preparation, and copying it would be a poor trade for the split. Both begin with the same intent, a reply whose FinishReason is "length" and whose text breaks off inside a JSON string, and a report holding "Response was invalid JSON." I gather that into RetryAfterCutOff, which takes the task type and returns the retry prompt. It resolves the first prompt and creates the retry with the same task type, just as both halves do now, so the two cannot drift apart in their inputs.

I keep the first resolve and the retry on one resolver inside that helper, because that is how the present lines do it and probably how the agent uses it as well. Between tests, though, each fact now creates its own resolver. That drops the incidental sharing of one instance across the four mode checks. Nothing asserted today concerns reuse, so no check is lost, and a mode can no longer depend on what was resolved just before it.

There is a small point about mutation. The rewrite case sets WholeFileRewriteAuthorized on the intent after building it, so the property is settable and a shared instance could leak from one test to another. Intent builds a new object on every call, and SelectedIntent does too, so I leave both as methods and do not store a prepared intent in a static field. The rewrite test goes on setting the flag on its own local copy.

I also want one sharper check. The modify retry asserts that IsRetry is true, while the generate retry asserts only the content of "previous". Once generate has its own test, the gap is plain: nothing would notice if that retry went out looking like a first attempt. Both prompts come from CreateRetryPrompt, so the flag ought to hold for each, and I assert it before looking into the payload. I stop there and do not guess a template id for the generate retry, since no present assertion establishes one.

With concrete values, a generate retry that came back with IsRetry false but still held the text "search":"ret under "previous" passes today. Under the new test it fails at the flag. A generate retry with the flag set and the reply text kept passes both before and after. The modify side is unchanged in what it demands: the template id, the flag, "compact" as the budget mode, the single issue, the opening of the instruction and the absence of "previous".

The plan and explain halves separate cleanly, because they share nothing but the resolver. The plan test keeps its template id, prompt type and 1600 token budget, along with the planner wording and the objective in the user message. The explain test takes over its own tuple of "explain.v1" and 1200 and the check on the shape of the system message. Today a changed planner budget would stop the explain assertions from running at all; afterwards they run regardless.

The old method names do go away, and that is the one thing someone outside might notice: a test filter that spells out one of the three names in full would no longer match. I think that is acceptable, since the old names describe the bundles I am taking apart. The summary at the top of the file should also say that each test pins one outcome, so that the next case is added as its own fact and not tacked onto an existing one.

What has to hold afterwards is simple to check by reading. Every expected string and number in the three old tests must turn up again in exactly one place: four modes, the locked contract wording, two template and budget tuples, the planner and explain texts, and the modify and generate retry checks. The only new demand is the flag on the generate retry. No new namespace is needed, as the helpers use only types that these tests already construct.

@@ -4,8 +4,9 @@
  * message whose content is a JSON payload. Create wires real repository index, graph and discovery
  * services over the temp directory, with a null index cache and a null memory service, so the code
  * reaches the prompt through the intent's own RelevantSections. The helpers read any message as
- * text and parse the second message as the payload. The tests cover the modify contract modes,
- * plan and explain prompts, and retry prompts after a reply cut off by the token limit.
+ * text and parse the second message as the payload. Each test pins one outcome: the modify prompt,
+ * a single contract mode, the plan or explain prompt, or the modify or generate retry after a
+ * reply cut off by the token limit.
  */
 using System.Text.Json;
 using GarneTo.Api.Contracts.Models;
@@ -51,6 +52,20 @@
     };
 
     /// <summary>
+    /// The Calc intent with an editor selection over lines 3 to 6 and the return statement added
+    /// as a "selected_code" section after the target section.
+    /// </summary>
+    private static AgentIntent SelectedIntent()
+    {
+        var intent = Intent("rename the variable in this method only");
+        return intent with
+        {
+            IdeAction = new AgentIdeActionContext { Selection = new AgentIdeSelectionContext { StartLine = 3, EndLine = 6, Content = "return a + b;" } },
+            RelevantSections = [.. intent.RelevantSections, new CodeContextSection { Path = "src/Calc.cs", Purpose = "selected_code", StartLine = 5, EndLine = 5, Content = "        return a + b;" }]
+        };
+    }
+
+    /// <summary>
     /// Content may be a plain string or another object; anything else is serialized to JSON so
     /// assertions can search it as text.
     /// </summary>
@@ -63,6 +78,23 @@
     private static JsonElement Payload(StructuredPrompt prompt) => JsonDocument.Parse(Text(prompt.Messages[1])).RootElement;
 
     private static string Mode(StructuredPrompt prompt) => Payload(prompt).GetProperty("modify_contract_mode").GetString()!;
+
+    /// <summary>
+    /// Resolves a first prompt for the task type, then the retry that follows a cut-off reply to it.
+    /// </summary>
+    private static StructuredPrompt RetryAfterCutOff(TaskType taskType)
+    {
+        var resolver = Create();
+        var intent = Intent("make Add subtract");
+        // The reply text stops in the middle of a JSON string and FinishReason is "length", which
+        // is how a token-limit cut-off is represented here.
+        var cutOff = new ExecutionEnvelope
+        {
+            ProviderResponse = new LlmProviderResponse(default, "{\"edits\":[{\"search\":\"ret", 10, 5, 5, "complete", FinishReason: "length")
+        };
+        var report = new ValidationReport { Issues = ["Response was invalid JSON."] };
+        return resolver.CreateRetryPrompt(intent, taskType, resolver.Resolve(intent, taskType), cutOff, report);
+    }
 
     [Fact]
     public void A_modify_prompt_carries_the_target_file_and_the_localized_edit_contract()
@@ -82,39 +114,54 @@
     }
 
     [Fact]
-    public void The_contract_mode_follows_selection_new_file_whole_file_and_missing_target()
+    public void A_selection_locks_the_modify_contract_to_the_snippet()
     {
-        var resolver = Create();
-        var selected = Intent("rename the variable in this method only");
-        selected = selected with
-        {
-            IdeAction = new AgentIdeActionContext { Selection = new AgentIdeSelectionContext { StartLine = 3, EndLine = 6, Content = "return a + b;" } },
-            RelevantSections = [.. selected.RelevantSections, new CodeContextSection { Path = "src/Calc.cs", Purpose = "selected_code", StartLine = 5, EndLine = 5, Content = "        return a + b;" }]
-        };
-        var locked = resolver.Resolve(selected, TaskType.Modify);
+        var locked = Create().Resolve(SelectedIntent(), TaskType.Modify);
+
         Assert.Equal("LockedSnippetScopedEdit", Mode(locked));
         Assert.Contains("locked target_snippet file", Payload(locked).GetProperty("modify_output_contract").GetString());
-
-        // Each remaining mode is triggered on its own: new-file creation, authorized whole-file
-        // rewrite, and an intent with no target path at all, which falls back to PlannerRequired.
-        Assert.Equal("NewFileContract", Mode(resolver.Resolve(new AgentIntent { Objective = "add Sub.cs", TargetPath = "src/Sub.cs", IsNewFileCreation = true }, TaskType.Modify)));
-        var rewrite = Intent("rewrite Calc");
-        rewrite.WholeFileRewriteAuthorized = true;
-        Assert.Equal("WholeFileRewriteContract", Mode(resolver.Resolve(rewrite, TaskType.Modify)));
-        Assert.Equal("PlannerRequired", Mode(resolver.Resolve(new AgentIntent { Objective = "improve things" }, TaskType.Modify)));
     }
 
     [Fact]
-    public void A_plan_prompt_goes_to_the_planner_and_an_answer_prompt_asks_for_content()
+    public void Creating_a_new_file_uses_the_new_file_contract()
     {
-        var resolver = Create();
+        var intent = new AgentIntent { Objective = "add Sub.cs", TargetPath = "src/Sub.cs", IsNewFileCreation = true };
 
-        var plan = resolver.Resolve(Intent("make Add subtract"), TaskType.Plan);
+        Assert.Equal("NewFileContract", Mode(Create().Resolve(intent, TaskType.Modify)));
+    }
+
+    [Fact]
+    public void An_authorized_rewrite_uses_the_whole_file_contract()
+    {
+        var rewrite = Intent("rewrite Calc");
+        rewrite.WholeFileRewriteAuthorized = true;
+
+        Assert.Equal("WholeFileRewriteContract", Mode(Create().Resolve(rewrite, TaskType.Modify)));
+    }
+
+    [Fact]
+    public void A_modify_intent_without_a_target_path_requires_the_planner()
+    {
+        var intent = new AgentIntent { Objective = "improve things" };
+
+        Assert.Equal("PlannerRequired", Mode(Create().Resolve(intent, TaskType.Modify)));
+    }
+
+    [Fact]
+    public void A_plan_prompt_goes_to_the_planner_with_the_objective()
+    {
+        var plan = Create().Resolve(Intent("make Add subtract"), TaskType.Plan);
+
         Assert.Equal(("plan.v1", PromptType.PlannerPrompt, 1600), (plan.TemplateId, plan.PromptType, plan.MaxCompletionTokens));
         Assert.Contains("planning step", Text(plan.Messages[0]));
         Assert.Contains("make Add subtract", Text(plan.Messages[1]));
+    }
 
-        var explain = resolver.Resolve(Intent("explain Add"), TaskType.Explain);
+    [Fact]
+    public void An_explain_prompt_asks_for_a_content_object()
+    {
+        var explain = Create().Resolve(Intent("explain Add"), TaskType.Explain);
+
         // Explain gets a smaller budget than modify (1200 vs 4000) and is asked for a JSON object
         // with a single "content" field.
         Assert.Equal(("explain.v1", 1200), (explain.TemplateId, explain.MaxCompletionTokens));
@@ -122,21 +169,11 @@
     }
 
     [Fact]
-    public void A_retry_after_a_cut_off_reply_is_compact_and_names_the_issues()
+    public void A_modify_retry_after_a_cut_off_reply_is_compact_and_names_the_issues()
     {
-        var resolver = Create();
-        var intent = Intent("make Add subtract");
-        // The reply text stops in the middle of a JSON string and FinishReason is "length", which
-        // is how a token-limit cut-off is represented here.
-        var cutOff = new ExecutionEnvelope
-        {
-            ProviderResponse = new LlmProviderResponse(default, "{\"edits\":[{\"search\":\"ret", 10, 5, 5, "complete", FinishReason: "length")
-        };
-        var report = new ValidationReport { Issues = ["Response was invalid JSON."] };
-
         // A modify retry is compact: it names the issues and gives a retry instruction, but it
         // does not echo the previous, cut-off reply.
-        var modify = resolver.CreateRetryPrompt(intent, TaskType.Modify, resolver.Resolve(intent, TaskType.Modify), cutOff, report);
+        var modify = RetryAfterCutOff(TaskType.Modify);
         var payload = Payload(modify);
         Assert.Equal("modify.retry.v1", modify.TemplateId);
         Assert.True(modify.IsRetry);
@@ -144,9 +181,14 @@
         Assert.Equal(["Response was invalid JSON."], payload.GetProperty("issues").EnumerateArray().Select(issue => issue.GetString()));
         Assert.StartsWith("Previous response was invalid JSON", payload.GetProperty("retry_instruction").GetString());
         Assert.False(payload.TryGetProperty("previous", out _));
+    }
 
-        // A generate retry, in contrast, includes the earlier reply text under "previous".
-        var generate = resolver.CreateRetryPrompt(intent, TaskType.Generate, resolver.Resolve(intent, TaskType.Generate), cutOff, report);
+    [Fact]
+    public void A_generate_retry_after_a_cut_off_reply_includes_the_earlier_reply()
+    {
+        // Unlike a modify retry, a generate retry carries the earlier reply text under "previous".
+        var generate = RetryAfterCutOff(TaskType.Generate);
+        Assert.True(generate.IsRetry);
         Assert.Contains("\"search\":\"ret", Payload(generate).GetProperty("previous").GetString());
     }
 }
